When a stream source has nothing to read, its length comes back as 0, just like an empty file, and opening it with neither path nor data fails without naming the cause. Leave trace diagnostics saying why, with results and exceptions unchanged.

Length() answers 0 as soon as IsAvailable() says no, and it does so silently. A caller that gets 0 cannot tell a mistyped path from a file that really is empty, so the mistake probably surfaces much later, as a font or resource that is missing from the output. OpenStream() has a related blind spot: its last line hands data straight to MemoryStream, and if data is null the resulting ArgumentNullException speaks of the MemoryStream buffer and says nothing about the source having been built without content.

I want to keep 0 as the answer and the exception as it is, because callers may well treat an unavailable source as a zero-length one. Throwing from Length() would be louder but would change that behaviour. So the explanation goes to System.Diagnostics.Trace as a warning, which needs no new dependency and is written only in builds that define TRACE. Both places need the same wording for the cause, so one small private method, DescribeMissingSource, supplies it. It keeps a null path, an empty path and an unusable file apart, since each points to a different mistake.

Take a source for "missing.ttf" where no such file exists. Today Length() gives 0 and nothing else; afterwards it still gives 0, and the trace reads "StreamSource2: length is reported as 0: file 'missing.ttf' does not exist or cannot be accessed." A source built from a null byte array still throws ArgumentNullException from OpenStream(), but a warning that no file path and no data were given comes first.

The file branch that calls File.OpenRead needs nothing, because its own exception for a missing file already names the path. The path is passed as a format argument, so braces in a file name do no harm. Repeated Length() calls on a missing source repeat the warning, which I accept over keeping state. A test with a trace listener should pin down the 0 plus the path in the message, the unchanged exception type, and silence for a source holding an empty but non-null array.

@@ -348,13 +348,31 @@
         {
             return File.OpenRead(Path());
         }
+        if (data == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("StreamSource2: cannot open a stream: {0}.", DescribeMissingSource());
+        }
         return new MemoryStream(data);
     }
 
+    private string DescribeMissingSource()
+    {
+        if (path == null)
+        {
+            return "no file path and no data were given";
+        }
+        if (path.Length == 0)
+        {
+            return "the file path is empty and no data was given";
+        }
+        return "file '" + path + "' does not exist or cannot be accessed";
+    }
+
     public override long Length()
     {
         if (!IsAvailable())
         {
+            System.Diagnostics.Trace.TraceWarning("StreamSource2: length is reported as 0: {0}.", DescribeMissingSource());
             return 0;
         }
         if (string.IsNullOrEmpty(Path()))
